GioiTinh and SoNgayNghi on a ChungTu record are written to the XML but never read back. After deserializing a DT02 document both are null whatever the elements contain, and saving that object again blanks the values. Reading should restore both numbers, so that a record survives being written and read. Assigning GioiTinh_ or SoNgayNghi_ directly should update the matching number in the same way. The text that stands for null, and text that is not a valid int, should give null without failing the read. The XML that is written must stay exactly as it is.

ChungTu holds two nullable integers, GioiTinh and SoNgayNghi, and both carry XmlIgnore, so XmlSerializer never touches them directly. What reaches the XML is a pair of string properties, GioiTinh_ and SoNgayNghi_, mapped to the element names GioiTinh and SoNgayNghi. Their getters turn the number into text. Their setters have an empty body, and the comments say that this is only there so that XmlSerializer includes the property.

The consequence is that the mapping works in one direction only. XmlSerializer does call the setter with the element text when it reads a record, but the setter throws the text away. The object that comes out looks complete, because the plain string properties around these two are filled in, yet the two numbers are null. Nothing signals the loss.

Take a record with GioiTinh 1 and SoNgayNghi 5. It is written with the texts "1" and "5". Reading that XML today calls the setters with "1" and "5", and both integers stay null. If the object is then written again, GioiTinh_ gives an empty string and SoNgayNghi_ gives Constant.EMPTY, so a simple load and save erases two values that were in the document. With working setters the same input gives 1 and 5 again, and the second write gives "1" and "5".

The repair belongs in the setters, since they already receive the right text at the right moment. I want each of them to convert the text and assign the result to the matching integer property. The getters keep their expressions, so the output for every value, null included, is the same as now. That matters because the XML is an exchange format that something outside this class probably consumes.

I considered dropping the string properties and letting XmlSerializer handle an int? directly. That would change what is written for null: the serializer would emit an xsi:nil element, where today there is an empty element or the Constant.EMPTY text. The string properties exist precisely to control that text, so they stay. The element names and the virtual modifiers stay as well, because GCN2_NoiDung_595 derives from ChungTu and inherits these members.

The two properties do not represent null in the same way. GioiTinh_ uses an empty string and SoNgayNghi_ uses Constant.EMPTY. I do not want the reading side to assume what that constant holds, so the conversion takes the null text as a parameter and compares against it before it tries to parse. Whatever the getter writes for null is then read as null by definition, and each setter passes the same text that its own getter uses. One private static method can serve both setters, which keeps the rule for bad input in one place.

Bad input needs a decision. Today a document with "abc" in SoNgayNghi loads without an exception, because the setter ignores everything. If I used int.Parse, that document would suddenly fail as a whole, since XmlSerializer wraps a setter exception and aborts the read. One damaged number should not cost all the other records, so I use int.TryParse and return null when it fails. "abc", "5.0" and "3000000000" therefore all give null, which is also what they give now. The drawback is that a malformed number is still lost silently, but reporting it would be a separate feature.

For parsing I use NumberStyles.Integer with CultureInfo.InvariantCulture, so that the meaning of a document does not depend on the regional settings of the machine that reads it. This style accepts leading and trailing white space, so an element that was indented by hand, such as " 5 ", still gives 5. Leading zeros are accepted too, so "05" gives 5 and is written as "5" the next time. The getters call ToString without a culture, but for the non-negative values that make sense here the result is plain digits, which the invariant parse reads correctly. CultureInfo and NumberStyles need the System.Globalization import.

There is one visible effect beyond XML reading. Code that assigns GioiTinh_ or SoNgayNghi_ directly has had no effect until now, and from here on it replaces the number, including with null when the text is the null text or cannot be parsed. I think that is what such an assignment should mean. If some routine copies all properties of a record by reflection, the order of the copies does not matter either, because the text and the number of the source object describe the same value. Whether anything assigns these properties by hand still has to be checked.

A missing element needs no handling. XmlSerializer does not call a setter for an element that is absent, so the integer keeps its initial null. Several comments do become wrong, though: both property summaries say that incoming values are dropped, and the header says only that the integers are emitted through the string properties. These have to describe both directions. A short summary on ChungTu itself should also tell a reader which property of each pair to use in code.

A test should serialize a GCN2 with one record holding 1 and 5, deserialize it and expect 1 and 5. A second case should do the same with both values null and expect null back, which covers the two different null texts. A third should read "abc" in SoNgayNghi and expect null for that value, with no exception and with the neighbouring string fields intact. Finally, writing the object that was read should produce the same two element texts as the first write, since that load and save cycle is where the data disappears today.

@@ -1,17 +1,23 @@
 /*
  * Defines the XML layout read and written through XmlSerializer: a DT02 root holds a NoiDung
  * element wrapping repeated ChungTu records, plus a Cky element and xsi/xsd namespace
- * declarations. Nullable integers on ChungTu are kept out of the XML and emitted through string
- * proxy properties instead. Constructors create the nested containers, so a new GCN2 can take
- * records at once.
+ * declarations. Nullable integers on ChungTu are kept out of the XML and are written and read
+ * back through string proxy properties instead. Constructors create the nested containers, so a
+ * new GCN2 can take records at once.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using JALRERO.Utils;
 
 namespace JALRERO.Core595.Domain.GCN2
 {
+    /// <summary>
+    /// One record of the document. GioiTinh and SoNgayNghi are the values to use in code; the
+    /// properties of the same name with a trailing underscore are their text form in the XML, and
+    /// setting either one of a pair changes what the other returns.
+    /// </summary>
     [Serializable]
     [XmlRoot(ElementName = "ChungTu")]
     public class ChungTu : tkBase
@@ -33,12 +39,22 @@
         [XmlElement(ElementName = "SoTheDRAROLOR")]
         public virtual string SoTheDRAROLOR { get; set; }
         /// <summary>
-        /// Null writes an empty element and 1 writes "1". The empty setter lets XmlSerializer
-        /// include this read/write property, but values read back from XML are dropped, so GioiTinh
-        /// stays null after deserializing.
+        /// Null writes an empty element and 1 writes "1". The setter does the reverse when
+        /// XmlSerializer reads the element, so GioiTinh is restored after deserializing. Text that
+        /// is not a valid int sets GioiTinh to null.
         /// </summary>
         [XmlElement(ElementName = "GioiTinh")]
-        public virtual string GioiTinh_ { get { return (GioiTinh == null) ? "" : GioiTinh.ToString(); } set { } }
+        public virtual string GioiTinh_
+        {
+            get
+            {
+                return (GioiTinh == null) ? "" : GioiTinh.ToString();
+            }
+            set
+            {
+                GioiTinh = ParseNullableInt(value, "");
+            }
+        }
         [XmlIgnore]
         public virtual int? GioiTinh { get; set; }
         [XmlElement(ElementName = "DonViLamViec")]
@@ -46,11 +62,21 @@
         [XmlElement(ElementName = "ChanDoan")]
         public virtual string ChanDoan { get; set; }
         /// <summary>
-        /// Like GioiTinh_, except that null writes Constant.EMPTY while 5 writes "5". Incoming
-        /// values are discarded by the empty setter.
+        /// Like GioiTinh_, except that null writes Constant.EMPTY while 5 writes "5". The setter
+        /// accordingly reads Constant.EMPTY back as null.
         /// </summary>
         [XmlElement(ElementName = "SoNgayNghi")]
-        public virtual string SoNgayNghi_ { get { return (SoNgayNghi == null) ? Constant.EMPTY : SoNgayNghi.ToString(); } set { } }
+        public virtual string SoNgayNghi_
+        {
+            get
+            {
+                return (SoNgayNghi == null) ? Constant.EMPTY : SoNgayNghi.ToString();
+            }
+            set
+            {
+                SoNgayNghi = ParseNullableInt(value, Constant.EMPTY);
+            }
+        }
         [XmlIgnore]
         public virtual int? SoNgayNghi { get; set; }
         [XmlElement(ElementName = "TuNgay")]
@@ -61,6 +87,27 @@
         public virtual string HoTenCha { get; set; }
         [XmlElement(ElementName = "HoTenMe")]
         public virtual string HoTenMe { get; set; }
+
+        /// <summary>
+        /// Converts the text of a proxy property back to its number. Text that is not a valid int
+        /// gives null instead of an exception, so one damaged value does not stop the whole
+        /// document from being read.
+        /// </summary>
+        /// <param name="text">The element text.</param>
+        /// <param name="nullText">The text that the same property writes for null.</param>
+        private static int? ParseNullableInt(string text, string nullText)
+        {
+            if (text == nullText)
+            {
+                return null;
+            }
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
 
     }
 
